A stage node's friend panel can get stuck open. If the panel is opened while several users are on the stage and the list is later rebuilt with one user or none, it never closes again. This happens when the node is refreshed, or during the clear or next-stage events, and in particular when the stage becomes the player's current stage. Later close requests are ignored, and the node keeps believing it is open. The panel should close whenever it no longer holds several users, and a close request should always close a panel that is open.

The friend panel's visual state is tracked by the single flag isFriendOpen. OpenFriends plays one of four direction-specific open clips and sets the flag. CloseFriends plays the matching close clip and clears it. Both methods also refuse to act when stageOnData is null or holds one user or fewer. For opening that is a deliberate rule: a panel with a single portrait has nothing to fan out, and a tap on it goes straight to the heart popup. For closing, the same guard is wrong, because the data it checks is not necessarily the data the panel was opened with.

stageOnData is replaced wholesale every time SetStageOnFriends runs. That happens from SetStageInfo, from ClearEvent and from NextEvent. Each run builds a fresh StageOnData, copies the entry from GameData.stageOnDic if there is one, and then, on the player's current stage, clears the list and puts only the local user in it. None of this touches isFriendOpen. Suppose a node was opened while it had, say, three users and is then rebuilt as the current stage. The flag stays true while the list now holds one entry. Any later CloseFriends call, whether from StageManager closing the previously opened stage or from anywhere else, passes the isFriendOpen check and then returns at the Count <= 1 guard. No close clip plays and the flag is never cleared. The panel stays in its open layout with a single portrait for as long as the list stays that short.

Here is a concrete case. Stage 5 has three friends and the player taps it, so StageManager opens it and isFriendOpen becomes true. The player clears stage 5, and SetStageInfo later runs on that node while PlayerInfo.currStage is 5, so userIDs becomes just the local user. Today, StageManager calling CloseFriends on stage 5 does nothing, and the panel remains open. With the fix, the rebuild itself notices that an open panel now holds one user, plays the close clip for the node's direction and clears the flag. Any later CloseFriends then returns at the !isFriendOpen check as it should.

The root cause is that CloseFriends re-derives "can this panel be open?" from the current list instead of trusting the flag that records whether it actually is open. isFriendOpen only becomes true after an open clip has played, and OpenFriends already refuses short lists. So the flag alone answers the question of whether a close clip is needed. I drop the stageOnData check from CloseFriends and keep only the isFriendOpen test. OpenFriends keeps both of its guards unchanged.

Fixing CloseFriends alone is not enough, because nothing calls it when the list shrinks. StageManager probably only closes a stage when another stage's panel is being opened. So SetStageOnFriends itself has to fold the panel back once the rebuilt list has one user or none. I place that check after the current-stage replacement and before the portraits are laid out, so it sees the final list. I considered closing unconditionally on every rebuild. That would collapse a panel that still legitimately holds several users just because ClearEvent refreshed it. StageManager would also still believe that stage is the open one. Closing only when the new list cannot support an open panel keeps multi-user panels as they are.

NextEvent has the same shape of problem in a shorter window. It starts with HideStageOnFriends, which deactivates every portrait slot while leaving the panel's open/closed state alone. An open panel would sit there empty through the whole scroll and unlock sequence. HideStageOnFriends therefore also closes the panel. The SetStageOnFriends call at the end of NextEvent then rebuilds the portraits on a closed panel. Because the node has just become the current stage, that rebuild leaves only the local user, so the panel could not be reopened anyway.

Now that three places can trigger the close clip, the two four-way direction chains in OpenFriends and CloseFriends become a liability. They differ only in the word open or close inside the clip name. I move that mapping into one small private method that takes whether to open. It picks right, left, up or down from direction and plays "ani_stage_on_friends_" plus open or close plus "_" plus the side. The resulting clip names are exactly the eight used today, for example ani_stage_on_friends_close_down for a Down panel. If direction were somehow outside the four values, the old chains played nothing, and the helper keeps that by returning without playing.

I keep the fix inside the friend panel's own state handling rather than reaching into StageManager. The file cannot change how StageManager tracks which stage is open, and every path that can desynchronise the flag runs through this class. After the change, StageManager's CloseFriends calls on a node that has already folded itself back are harmless no-ops. A later tap on a closed multi-user panel still calls OpenStageFriend, so StageManager can reopen it normally.

Edge cases deserve a look. A list of zero users can come from a stage with no stageOnDic entry that is not the current stage. A list of one user can come either from the current-stage replacement or from a single friend in the dictionary. Both fall under Count <= 1 and close an open panel. A rebuild that still has two or more users leaves an open panel open, and its portraits are laid out again in slot order. The tap handler's position-1 lookup keeps matching them. A panel that was never opened is untouched, because CloseFriends returns immediately on !isFriendOpen. SetStageOnFriends returns early when pnlStageOnFriends is null, before the new check runs, so no animation is attempted on a missing panel. In HideStageOnFriends, an open flag implies OpenFriends previously reached its Play call on the panel, so the close path has something to animate.

The tap handler needs no logic change. Its single-user branch runs before the isFriendOpen branch, and with the flag now cleared whenever the list drops to one, the remaining branches see a consistent state. Its comment says a single-user panel never opens. That stays true for opening, so I leave it as it is. The comment on the current-stage replacement in SetStageOnFriends says the panel "cannot open"; I extend it to say that a panel already open folds back. The summary on isFriendOpen says the open and close methods act only on a change of the flag. That remains true, but it should also say that a rebuild or hide closes an open panel whose list no longer allows it.

Nothing a caller relies on is renamed. OpenFriends and CloseFriends keep their public signatures. The one behaviour a caller notices is that CloseFriends now plays the close clip for an open panel even when the current list is short, where before it silently did nothing. SetStageInfo, AniClearStage and AniNextStage may now also trigger a close clip on an open node whose list has shrunk.

A test should pin several things. Open a node with three users, then rebuild it as the current stage: the close clip for its direction plays and the flag is false. After that, CloseFriends and a second rebuild play nothing further. Open a node with three users and rebuild it with the same three: no close clip plays and the flag stays true. Start NextEvent on an open node: its panel closes before the scroll. Finally, check that the helper produces exactly the eight clip names for the four directions, so the animation assets keep resolving.

@@ -58,6 +58,8 @@
 	/// <summary>
 	/// Tracks whether the friend panel's open animation has played; OpenFriends and CloseFriends
 	/// act only on a change of this flag, and portrait taps pick a user only while it is true.
+	/// An open panel is also closed when its portraits are hidden or when a rebuild leaves it with
+	/// one user or none, so the flag never outlives the list it was opened with.
 	/// </summary>
 	bool isFriendOpen = false;
 
@@ -323,52 +325,52 @@
 		if( stageOnData == null || stageOnData.userIDs.Count <= 1 )
 			return;
 
-		if( direction == Direction.Right )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_right");
-		}
-		else if( direction == Direction.Left )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_left");
-		}
-		else if( direction == Direction.Up )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_up");
-		}
-		else if( direction == Direction.Down )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_open_down");
-		}
+		PlayFriendAnimation( true );
 
 		isFriendOpen = true;
 	}
 
 	public void CloseFriends()
 	{
+		// The flag alone decides: it is only set after an open animation, so an open panel is
+		// closed even when the current list has since shrunk to one user or none.
 		if( !isFriendOpen )
 			return;
 
-		if( stageOnData == null || stageOnData.userIDs.Count <= 1 )
-			return;
-
-		if( direction == Direction.Right )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_right");
-		}
-		else if( direction == Direction.Left )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_left");
-		}
-		else if( direction == Direction.Up )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_up");
-		}
-		else if( direction == Direction.Down )
-		{
-			pnlStageOnFriends.animation.Play("ani_stage_on_friends_close_down");
-		}
+		PlayFriendAnimation( false );
 		
 		isFriendOpen = false;
+	}
+
+	/// <summary>
+	/// Plays the open or close clip of the friend panel for the current direction, e.g. closing
+	/// toward Down plays ani_stage_on_friends_close_down.
+	/// </summary>
+	void PlayFriendAnimation( bool open )
+	{
+		string side = null;
+		if( direction == Direction.Right )
+		{
+			side = "right";
+		}
+		else if( direction == Direction.Left )
+		{
+			side = "left";
+		}
+		else if( direction == Direction.Up )
+		{
+			side = "up";
+		}
+		else if( direction == Direction.Down )
+		{
+			side = "down";
+		}
+
+		if( side == null )
+			return;
+
+		string clipName = "ani_stage_on_friends_" + (open ? "open" : "close") + "_" + side;
+		pnlStageOnFriends.animation.Play(clipName);
 	}
 
 	void SetStageOnFriends()
@@ -391,11 +393,18 @@
 		}
 
 		// On the player's current stage the list is replaced by the local user alone, so that node
-		// shows only the player and its panel cannot open.
+		// shows only the player and its panel cannot open; one that is already open folds back.
 		if( PlayerInfo.instance.currStage == stageNumber )
 		{
 			stageOnData.userIDs.Clear();
 			stageOnData.userIDs.Add( GameData.localUser.userID );
+		}
+
+		// A panel opened for an earlier, longer list cannot stay open once the new list has one user
+		// or none; a list that still has several users keeps the panel as it is.
+		if( isFriendOpen && stageOnData.userIDs.Count <= 1 )
+		{
+			CloseFriends();
 		}
 
 		// Slot i always shows userIDs[i], which matches the position-1 lookup on tap; users that
@@ -461,7 +470,10 @@
 		for(int i=0; i<onFriends.Length; i++)
 		{
 			onFriends[i].gameObject.SetActive(false);
-		}			
+		}
+
+		// With every portrait hidden an open panel would stay spread out and empty, so it closes too.
+		CloseFriends();
 	}
 
 	/// <summary>
